The claims that carry a client context are spelled out twice: once where a token is read and again where claims are built. Nothing ties the two lists together, so a claim added on one side can be forgotten on the other. The user id is already read but never written, and the code that builds the claims gives no hint of that. We want each claim described in one place that serves both directions, including whether it is written at all. Tokens must read exactly as today, and the built claims must keep their types, values and order.

Today the knowledge of which claims make up a client context sits in two places. Reading goes through a switch on claim.Type with six cases, each assigning one property of the ClientContext. Building calls AddClaim five times, once per constant except the one for the user id. The two lists share the constants but nothing else, and they do not even follow the same order: the switch starts with the client id, the building code with the domain id.

The cost shows up when a claim is added. Someone declares a constant, adds a case and has a context that reads correctly, while BuildClaims silently leaves the value out. The reverse slip is just as quiet, because the switch has no default branch and simply ignores a type it does not know. Neither mistake gives a compile error or an exception; a value is just absent from the context or from the claims.

The user id is the one existing asymmetry. Claim_ClientContextUserId has a case in the switch but no matching AddClaim call. That may well be deliberate, since the comment on the case ties the claim to a Guid string that the user helper also parses, and to the login user. I do not want to start emitting it: that would change what tokens contain, and whether GetValueProperties answers to that key would still have to be checked. What I want is for the asymmetry to be stated where the claim is described, so that it reads as a decision and not as an oversight.

So I put the six claims in one private array, ContextClaims. Each entry holds the claim type, a flag telling whether BuildClaims writes it, and a small delegate that stores the value in the context. Reading looks up the entry for the incoming type and runs its delegate. Building walks the same array and passes the type of each written entry to AddClaim. Because the flag is a constructor argument, whoever adds a claim has to answer the question of writing it.

A dictionary keyed by claim type would look natural for the reading side, but building needs a stable order, and a dictionary does not promise one when it is enumerated. An array does. With six entries a linear Array.Find costs next to nothing. I also considered keeping the switch and deriving only the building side from a list, but that leaves two lists to keep in step, which is the problem itself. Finding the properties by reflection from the claim name would not work either: the constants hold BDName and Radical while the properties are DataBaseName and RadicalApplication, and a failed conversion would come back wrapped in another exception.

Order matters on the building side, so the array follows the present AddClaim calls: domain id, client id, data set label, database name, radical, with the unwritten user id last. Take a context whose GetValueProperties gives "42" for DomainId, "C7" for ClientId and null for the other three keys. The present lines return DomainId=42 followed by ClientId=C7, since AddClaim skips null. The new loop asks for the same five keys in the same sequence and returns the same two claims. The user id entry is passed over before AddClaim is reached, so its key is never asked for.

On the reading side, the order of the array has no influence, because the outer loop still follows the claims of the token. Suppose a token yields ClientId "C7", DomainId "42" and an unknown type "Theme". The switch sets ClientId to "C7" and DomainId to 42, then falls through on "Theme". With the lookup, the first two find their entries and store the same values, and Array.Find returns null for "Theme", which the null check ignores. If a type appears twice, the later value overwrites the earlier one in both forms. The comparison stays ordinal and case-sensitive, as it is in a switch on strings.

The domain id is the only value that is converted. Its delegate keeps Convert.ToInt32 with the invariant culture, called directly, so "abc" still raises a FormatException that leaves the read unfinished, and a number too large for an int still raises an OverflowException. I keep the comment about this beside the entry, along with the remark about the Guid string and the French note on the login user, since those facts belong to the claims and not to the loop.

The public constants keep their names and values, and the signature of AddClaim is untouched. Its summary already says that the claim name doubles as the property key, and that now constrains the entries marked as written, so I spell it out there. The description at the top should also mention that both directions share one table. No new using directive is needed: Action and Array come from System, which the code already relies on for Convert.

Tests should pin the equivalence. One reads a token holding all six claims and checks every property; another adds an unknown type and expects it to be ignored; a third expects a FormatException for a non-numeric domain id. For building, a fully populated context should give exactly five claims in the present order, none of them of type Id, and a null value should give no claim. I expect nothing for callers to adapt to.

@@ -2,7 +2,8 @@
  * Converts between a JSON web token and a client context. ReadClientContext copies each known
  * claim type into a new ClientContext and ignores unknown ones. It then reads the whole token
  * again as a User and attaches it only when that user is not empty. BuildClaims goes the other way
- * and turns five context values into claims through AddClaim, but writes no user id claim.
+ * and turns five context values into claims through AddClaim, but writes no user id claim. Both
+ * directions follow the ContextClaims table, which has one entry per claim type.
  */
 using Lanlavik.IdentityModel;
 using Lanlavik.Progiciel.Data.Domain;
@@ -27,37 +28,29 @@
 
 		#endregion public constants
 
+		// BuildClaims writes the entries in this order; ReadClientContext follows the token's order.
+		private static readonly ContextClaim[] ContextClaims =
+		{
+			// Parsed with the invariant culture; a non-numeric value makes Convert throw and aborts the whole read.
+			new ContextClaim(Claim_ClientContextDomainId, true, (context, value) => context.DomainId = Convert.ToInt32(value, CultureInfo.InvariantCulture)),
+			new ContextClaim(Claim_ClientContextClientId, true, (context, value) => context.ClientId = value),
+			new ContextClaim(Claim_ClientContextDataSetLabel, true, (context, value) => context.DataSetLabel = value),
+			new ContextClaim(Claim_ClientContextDataBaseName, true, (context, value) => context.DataBaseName = value),
+			new ContextClaim(Claim_ClientContextRadicalAppli, true, (context, value) => context.RadicalApplication = value),
+			// Read but never written. JsonWebTokenUserHelper parses the same "Id" claim as a Guid, so
+			// it must hold a Guid string for the ReadUser call in ReadClientContext to succeed.
+			//on est dans le cadre d'une authentification Jwt, cela correspont au Login User
+			new ContextClaim(Claim_ClientContextUserId, false, (context, value) => context.UserId = value)
+		};
+
 		public static ClientContext ReadClientContext(string token)
 		{
             ClientContext clientContext = new ClientContext();
 			foreach (Claim claim in JsonWebTokenHelper.ReadClaims(token))
 			{
-				switch (claim.Type)
-				{
-					case Claim_ClientContextClientId:
-						clientContext.ClientId = claim.Value;
-						break;
-					case Claim_ClientContextDomainId:
-						// The value is parsed with the invariant culture, so "42" becomes 42; a
-						// non-numeric value makes Convert throw and aborts the whole read.
-						clientContext.DomainId = Convert.ToInt32(claim.Value, CultureInfo.InvariantCulture);
-						break;
-					case Claim_ClientContextDataSetLabel:
-						clientContext.DataSetLabel = claim.Value;
-						break;
-					case Claim_ClientContextDataBaseName:
-						clientContext.DataBaseName = claim.Value;
-						break;
-					case Claim_ClientContextRadicalAppli:
-						clientContext.RadicalApplication = claim.Value;
-						break;
-					// JsonWebTokenUserHelper parses the same "Id" claim as a Guid, so this claim
-					// must hold a Guid string for the ReadUser call below to succeed.
-					case Claim_ClientContextUserId:
-                        //on est dans le cadre d'une authentification Jwt, cela correspont au Login User
-                        clientContext.UserId = claim.Value;
-						break;
-				}
+				ContextClaim known = Array.Find(ContextClaims, entry => entry.Type == claim.Type);
+				if (known != null)
+					known.Read(clientContext, claim.Value);
 			}
 			// The claims are read a second time here, so the DomainId claim feeds both the context
 			// and the user's domain.
@@ -72,17 +65,18 @@
 		{
 		    var claims = new List<Claim>();
 
-            AddClaim(Claim_ClientContextDomainId, context, claims);
-            AddClaim(Claim_ClientContextClientId, context, claims);
-            AddClaim(Claim_ClientContextDataSetLabel, context, claims);
-            AddClaim(Claim_ClientContextDataBaseName, context, claims);
-            AddClaim(Claim_ClientContextRadicalAppli, context, claims);
+			foreach (ContextClaim entry in ContextClaims)
+			{
+				if (entry.IsWritten)
+					AddClaim(entry.Type, context, claims);
+			}
 
 			return claims;
 		}
 
 		/// <summary>
 		/// The claim name doubles as the context property key, and a null value adds no claim.
+		/// The type of every written ContextClaims entry must therefore be such a key.
 		/// </summary>
 		private static void AddClaim(string key, ContextBase context, List<Claim> list)
 		{
@@ -91,6 +85,20 @@
 			    list.Add(new Claim(key, value));
 		}
 
+		private sealed class ContextClaim
+		{
+			public readonly string Type;
+			public readonly bool IsWritten;
+			public readonly Action<ClientContext, string> Read;
+
+			public ContextClaim(string type, bool isWritten, Action<ClientContext, string> read)
+			{
+				Type = type;
+				IsWritten = isWritten;
+				Read = read;
+			}
+		}
+
 
 	}
 }
